When a window asks a driver to close and the driver raises an error, one unload request can be answered twice. If the driver has already answered before the error, the user is still asked whether to close, and the finished request gets a second answer. If a forced close fails too, the request ends with that error but is still remembered as waiting, so a later close can be matched to it. Each unload request should be answered exactly once and then forgotten. An error arriving after the answer should only be shown, without a question or a forced close.

The unload request travels as an async result that sits in m_CloseResult while the driver decides. The header comment says who normally finishes it: the driver's CloseWindow call or the close-fail callback registered on the PWDO. ActionUnload has error paths that finish it as well, and the weakness lies there. Those paths do not consistently check whether the result is still theirs to complete.

The clearest case is the No answer. Under the lock the code compares m_CloseResult with pasyncresult and clears it only on a match, and the comment there admits that another path may already have taken the result. Yet flag = false and blcompleted = true follow regardless of that comparison, so the result is completed with false even when somebody else has completed it. The ownership test exists, but its outcome is thrown away.

The escaping exception has the opposite fault. It goes straight to pasyncresult.SetAsCompleted(exception, false) with no look at m_CloseResult at all. If the result has been taken, this is a second completion, which the async result type probably rejects. If it has not been taken, the finished result stays in the field, and the next CloseWindow probably picks it up as if an unload were still waiting, instead of starting a fresh unload of the window.

Two inputs show the difference. Suppose the driver calls CloseWindow during the first close request and then throws a DTMException. Today the user is asked whether to close anyway, and No sends false to a request that CloseWindow has already finished, presumably with true. With the new check the field no longer equals pasyncresult, so the exception is shown, blcompleted stays false and nothing is completed again. Now suppose the first request throws a DTMException, the user says Yes, and CloseRequest(true) throws as well. Today the result is completed with the second exception and m_CloseResult still refers to it. Afterwards the field is set to null first, and then the same exception is delivered.

I want one rule: whoever takes the result out of the field completes it. A small private method that compares, clears and reports under m_LockObject expresses that, and both the No branch and the exception path can use its return value. Wrapping each completion in a catch would be weaker, since it would hide the double answer and still leave a finished result in the field. Clearing the field at the top of the error handling is no good either, because after Yes the forced close needs the result to remain there for the driver's answer.

That is why the check before the question only looks and does not take. If the result is still in place, the question and the forced close go ahead as before. If it is gone, asking makes no sense, because the window has its answer. This also covers a driver that reports a close failure through the callback and then throws: the unload has been answered by the callback, so the user sees the error and can try closing again, rather than getting a further question. That is a visible change, and I think it is the right one.

A race remains possible while the question is open, since CloseWindow may arrive from the driver's thread at that moment. The early look cannot rule that out, so the No branch takes the result again under the lock and sets blcompleted from what it gets. After Yes the forced request still goes out, and if it throws once the result is gone, the exception is shown instead of being pushed into a finished request. I keep the dialog and all completions outside the lock, so neither can block the other paths.

Nothing changes for the code that creates the control: the constructor takes the same arguments and SetModalWnd is untouched. A test should use a fake callback and count completions in four cases: answer then throw, throw then No, an answer arriving while the question is open followed by No, and a forced close that throws. Each should give exactly one completion, and after the last one a new CloseWindow should not be tied to the old request.

@@ -5,6 +5,7 @@
  * in a scrolling panel; action and status areas are added when the callback exposes a UI status.
  * Unloading asks the driver to close and keeps the window's async result in m_CloseResult until
  * the driver's CloseWindow call or the close-fail callback registered on the PWDO completes it.
+ * Only the path that takes the result out of m_CloseResult may complete it.
  * m_LockObject guards m_CloseRequested and m_CloseResult, which these paths share.
  */
 namespace PWDO_FDT.Controls {
@@ -322,6 +323,20 @@
         #endregion
 
         /// <summary>
+        /// Takes the given result out of m_CloseResult. Returns false when another path took it
+        /// first; the caller must not complete it then.
+        /// </summary>
+        private bool TakeCloseResult(AsyncResult<bool> result) {
+            lock (m_LockObject) {
+                if (m_CloseResult != result) {
+                    return false;
+                }
+                m_CloseResult = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs when the window unloads. If the driver has already asked to close, the unload
         /// completes with true at once. Otherwise the async result is kept in m_CloseResult, a
         /// close-fail callback is registered and the driver is asked to close. The result then
@@ -360,24 +375,23 @@
                             if (tempPWDO != null) {
                                 tempPWDO.RemoveUICloseFailCallback(m_SystemTag, m_FunctionId);
                             }
-                            // Runtime and driver exceptions ask the user whether to close anyway.
-                            // Answering No drops the kept result if it is still this request's,
-                            // then completes the unload with false.
-                            if ((e is RuntimeFrameException) || (e is OEMFDTContainer.Runtime.Exceptions.DTMException)) {
+                            bool pending;
+                            lock (m_LockObject) {
+                                pending = m_CloseResult == pasyncresult;
+                            }
+                            // An error after the unload was answered is only shown. Otherwise
+                            // runtime and driver exceptions ask the user whether to close anyway.
+                            // Answering No completes the unload with false, unless CloseWindow
+                            // or the callback has taken the result in the meantime.
+                            if (!pending) {
+                                PWDebug.ShowException(e);
+                            } else if ((e is RuntimeFrameException) || (e is OEMFDTContainer.Runtime.Exceptions.DTMException)) {
                                 if (tempPWDO != null) {
                                     if (modMessage.ShowMessage(m_Language, tempPWDO.PWPOUiKernel, enumMessage.CloseUIFailed, QuaneVelEnumMessageTypes.YesNo | QuaneVelEnumMessageTypes.Question, e.Message) == QuaneVelEnumMessageReturn.Yes) {
                                         m_EnvironmentWindowCallback.CloseRequest(true);
                                     } else {
-                                        lock (m_LockObject) {
-                                            // Cleared only when it is still this request's result,
-                                            // since CloseWindow or the callback may already have
-                                            // taken it.
-                                            if (m_CloseResult == pasyncresult) {
-                                                m_CloseResult = null;
-                                            }
-                                        }
                                         flag = false;
-                                        blcompleted = true;
+                                        blcompleted = TakeCloseResult(pasyncresult);
                                     }
                                 } else {
                                     PWDebug.ShowException(e);
@@ -396,10 +410,14 @@
                     exception = exc;
                 }
                 // An exception that escapes the block above completes the result with that
-                // exception. When blcompleted is false, the result is left for CloseWindow or the
-                // callback to finish.
+                // exception, or is only shown when the result is already taken. When blcompleted
+                // is false, the result is left for CloseWindow or the callback to finish.
                 if (exception != null) {
-                    pasyncresult.SetAsCompleted(exception, false);
+                    if (TakeCloseResult(pasyncresult)) {
+                        pasyncresult.SetAsCompleted(exception, false);
+                    } else {
+                        PWDebug.ShowException(exception);
+                    }
                 } else if (blcompleted) {
                     pasyncresult.SetAsCompleted(flag, false);
                 }
